Folder listings come back in whatever order the shell's enumerator hands out the items, so any view built from them shows children unsorted. This is unlike the way the shell itself presents a folder. The folder already knows how to order its own items by a column, but that ordering is only offered for pairs of ID lists, not for a whole listing. We need a way to get a folder's children already ordered by a chosen column, either ascending or descending. Items the folder considers equal must keep their original order. Existing unsorted listings must behave exactly as today.

Today `Children(ShellItemFilter filter)` asks `EnumObjects` for an enumerator and pulls one ID at a time with `Next` until the call returns something other than 0. It collects the raw pointers in an `ArrayList` and then wraps each one in an `ExplorerItem`, with this folder's window handle and this folder as parent. The order of the resulting array is simply the enumerator's order. The parameterless `Children()` forwards with folders, non-folders and hidden items combined. Nothing on this path consults the folder about ordering.

The class already wraps `IShellFolder::CompareIDs` in `CompareIDs(int lparam, ShellIDList, ShellIDList)`. It takes the last child of each list, calls the interface, treats a failed HRESULT as equal, and reduces the low 16 bits of the result to -1, 0 or 1. That is exactly the primitive a sorted listing needs. However, it only accepts `ShellIDList` objects. A sort over the children would have to wrap every raw ID first and then reach the ID list of each `ExplorerItem` from inside the comparer. `MyIDL` is an inherited member, and this file only ever reads it on `this`. Reaching it on arbitrary `ExplorerItem` instances from here is probably not possible through protected access, so I don't want to depend on it.

The cleaner route is to sort the raw child IDs before they are wrapped. The IDs returned by `Next` are already relative to this folder, which is what `CompareIDs` on the interface expects. I will split the existing `CompareIDs` so that its interface call and result reduction move into a private `CompareRelativeIDs(int lparam, IntPtr, IntPtr)`. The public method keeps its signature and its `GetLastChild` extraction and then delegates. Its behaviour is unchanged, including returning 0 when the call fails, so the comment about a failed call giving 0 stays true.

Next, the body of `Children(ShellItemFilter filter)` splits into two private pieces. `EnumerateChildIDs` does the enumeration and returns the `IntPtr[]`. It keeps the "Failed to enumerate children" exception, the `Next` loop and the `ReleaseComObject` call as they are. `WrapChildren` turns an `IntPtr[]` into the `ExplorerItem[]` exactly as the old tail did. The existing `Children(ShellItemFilter filter)` becomes the composition of the two, so callers such as the populator thread, which asks for `Children(ShellItemFilter.Folders)`, keep getting the enumerator's order.

The new public entry point is `Children(ShellItemFilter filter, int sortColumn, bool descending)`, plus a `Children(int sortColumn, bool descending)` that uses the same combined default filter as `Children()`. I considered changing the existing overloads to sort by column 0. That would silently change what current callers get, and it would add a COM round trip per comparison to every listing. Keeping ordering opt-in avoids both.

Stability deserves care. `Array.Sort` is not stable. The folder can legitimately report two items as equal, and a failed `CompareIDs` call also maps to 0. With a plain sort of the pointers, equal items would land in arbitrary positions. So I sort an array of indices 0..n-1 instead of the pointers. A nested comparer looks up `ids[a]` and `ids[b]`, asks `CompareRelativeIDs` with the column as lParam, negates the answer when descending, and falls back to `a < b ? -1 : 1` when the folder says 0. Ties therefore keep enumeration order in both directions, which I think is the least surprising rule. Afterwards the sorted indices are mapped back to pointers and handed to `WrapChildren`.

The comparer also returns 0 right away when `a == b`. The framework's sort can compare an element with itself. If the shell ever answered nonzero for an ID against itself, the sort could see inconsistent results. Short-circuiting identical positions removes that risk and saves a COM call.

The column goes straight into lParam. The interface reserves the high 16 bits of that parameter for comparison flags and uses the low 16 bits for the column. A column outside 0..0xFFFF would either turn on flags nobody asked for or be meaningless. I will add a `MaxSortColumn` constant of 0xFFFF next to the `isf` field, with a comment giving the reason, and throw `ArgumentOutOfRangeException("sortColumn")` for anything negative or above it. This check runs before enumeration, so a bad argument does not leave an enumerator half consumed. Flags themselves are out of scope, since the task only asks for column ordering.

Here is a small example. Suppose the enumerator returns three IDs in the order X, Y, Z, and the folder's column 0 says Z sorts before X while X and Y compare equal. Today `Children(filter)` returns [X, Y, Z]. With the new overload, column 0 and ascending order, the indices [0, 1, 2] sort so that index 2 comes first because Z is less than X. Indices 0 and 1 tie and keep 0 before 1, so the result is [Z, X, Y]. With descending order the folder's answers are negated, so X and Y come before Z and still tie between themselves. The result is [X, Y, Z], and X stays ahead of Y by the index fallback. Passing a column of -1 or 0x10000 throws instead of listing anything.

Ownership of the ID memory does not change. Each pointer returned by `Next` is still wrapped exactly once in a `ShellIDList`, just in a different position. Nothing is copied or freed during the sort, because only the index array moves.

The nested comparer is a private class inside `ShellIFolder`, so it can call the private `CompareRelativeIDs` directly. It implements the non-generic `System.Collections.IComparer`, which `Array.Sort(Array, IComparer)` accepts for an `int[]`. I will write the name out in full, the way the file already writes `System.Collections.ArrayList`, so no new using directive is needed.

One edge case is an empty folder. `EnumerateChildIDs` returns a zero-length array, the index array is empty, the sort does nothing, and an empty `ExplorerItem[]` comes back. That matches what `Children(filter)` returns today for an empty folder. The new overloads are distinguished from the existing ones by arity, so `Children()` and `Children(ShellItemFilter)` resolve as before.

Tests should check four things. First, the existing overloads still return items in enumeration order. Second, ascending and descending listings by column 0 in a file-system folder match what `CompareIDs` says pairwise. Third, items the folder reports as equal keep their relative enumeration order in both directions. Fourth, out-of-range columns throw `ArgumentOutOfRangeException` before any enumeration happens. It is also worth checking that the sorted listing contains exactly the same set of items as the unsorted one for the same filter.

The comment on `Children()` gains a note that it lists items in enumeration order, so the difference from the new overload is explicit. The comment on the enumeration loop moves unchanged into `EnumerateChildIDs`, where it is still accurate. The wrapping comment moves into `WrapChildren`, where it still describes what happens.

@@ -15,6 +15,12 @@
 	{
 		IShellFolder isf;
 
+		/// <summary>
+		/// CompareIDs carries the column index in the low 16 bits of its lParam; the high bits are
+		/// reserved for comparison flags, so a sort column must fit below them.
+		/// </summary>
+		const int MaxSortColumn = 0xFFFF;
+
 		public ShellIFolder(IShellFolder me, ShellIFolder parent, ShellIDList meIDL) : base(meIDL, parent)
 		{
 			isf = me;
@@ -189,6 +195,15 @@
 			// this folder.
 			IntPtr ptrIDL1 = shellIDList1.GetLastChild();
 			IntPtr ptrIDL2 = shellIDList2.GetLastChild();
+			return CompareRelativeIDs(lparam, ptrIDL1, ptrIDL2);
+		}
+
+		/// <summary>
+		/// Compares two ID lists that are already relative to this folder and reduces the result
+		/// to -1, 0 or 1.
+		/// </summary>
+		int CompareRelativeIDs(int lparam, IntPtr ptrIDL1, IntPtr ptrIDL2)
+		{
 			int result = isf.CompareIDs(lparam, ptrIDL1, ptrIDL2);
 			if (WindowsAPI.FAILED(result))
 				return 0;
@@ -230,6 +245,35 @@
 
 		public ExplorerItem[] Children (ShellItemFilter filter)
 		{
+			// Items keep the order in which the folder's enumerator returns them.
+			return WrapChildren(EnumerateChildIDs(filter));
+		}
+
+		/// <summary>
+		/// Lists the children matching the filter, ordered the way this folder orders them by the
+		/// given column. Items the folder reports as equal keep their enumeration order.
+		/// </summary>
+		public ExplorerItem[] Children (ShellItemFilter filter, int sortColumn, bool descending)
+		{
+			if (sortColumn < 0 || sortColumn > MaxSortColumn)
+				throw new ArgumentOutOfRangeException("sortColumn");
+
+			IntPtr[] idl = EnumerateChildIDs(filter);
+			// Indices are sorted rather than the IDs themselves so ties can fall back to the
+			// enumeration position; Array.Sort alone does not keep equal items in place.
+			int[] order = new int[idl.Length];
+			for(int x=0;x<order.Length;x++)
+				order[x] = x;
+			Array.Sort(order, new ChildOrderComparer(this, idl, sortColumn, descending));
+
+			IntPtr[] sorted = new IntPtr[idl.Length];
+			for(int x=0;x<order.Length;x++)
+				sorted[x] = idl[order[x]];
+			return WrapChildren(sorted);
+		}
+
+		IntPtr[] EnumerateChildIDs(ShellItemFilter filter)
+		{
 			IEnumIDList idEnum = EnumObjects((ShellEnumFlags)filter);
 			if (idEnum == null)
 				throw new System.Exception ("Failed to enumerate children");
@@ -245,8 +289,12 @@
 
 			System.Runtime.InteropServices.Marshal.ReleaseComObject(idEnum);
 
+			return (IntPtr[])idlArray.ToArray(typeof(IntPtr));
+		}
+
+		ExplorerItem[] WrapChildren(IntPtr[] idl)
+		{
 			// Each raw ID is wrapped with this folder's window handle and this folder as parent.
-			IntPtr[] idl = (IntPtr[])idlArray.ToArray(typeof(IntPtr));
 			ExplorerItem[] items = new ExplorerItem[idl.Length];
             
 			for(int x=0;x<idl.Length;x++)
@@ -257,8 +305,54 @@
 
 		public ExplorerItem[] Children ()
 		{
-			// Default filter lists folders, non-folders and hidden items together.
+			// Default filter lists folders, non-folders and hidden items together, in enumeration
+			// order.
 			return Children (ShellItemFilter.Folders | ShellItemFilter.NonFolders | ShellItemFilter.Hidden);
+		}
+
+		/// <summary>
+		/// Lists folders, non-folders and hidden items ordered by the given column.
+		/// </summary>
+		public ExplorerItem[] Children (int sortColumn, bool descending)
+		{
+			return Children (ShellItemFilter.Folders | ShellItemFilter.NonFolders | ShellItemFilter.Hidden, sortColumn, descending);
+		}
+
+		/// <summary>
+		/// Orders positions in a list of child IDs by asking the owning folder to compare the IDs
+		/// at those positions, falling back to the positions themselves when the folder reports
+		/// the IDs as equal or cannot compare them.
+		/// </summary>
+		class ChildOrderComparer : System.Collections.IComparer
+		{
+			ShellIFolder folder;
+			IntPtr[] ids;
+			int column;
+			bool descending;
+
+			public ChildOrderComparer(ShellIFolder folder, IntPtr[] ids, int column, bool descending)
+			{
+				this.folder = folder;
+				this.ids = ids;
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int a = (int)x;
+				int b = (int)y;
+				// The same position is always equal, without asking the folder.
+				if (a == b)
+					return 0;
+				int result = folder.CompareRelativeIDs(column, ids[a], ids[b]);
+				if (descending)
+					result = -result;
+				if (result != 0)
+					return result;
+				// Ties keep enumeration order in both directions.
+				return a < b ? -1 : 1;
+			}
 		}
 
 		~ShellIFolder()
